The movement tests check most rules in one direction only. Walking speed, the wall contact that must not count as ground, the fall off an edge and the ledge climb are all tried to the right, while the thrown bag is only tried to the left. A sign error on the untested side would go unnoticed. Nothing checks a hero who turns round at full speed, or that the hero can walk on after a climb. Cover both sides wherever the level allows it, plus those two situations, and keep every existing check as strict as it is.

These tests pin down how the hero walks, jumps, throws the bag, falls and climbs, and nearly all of them do it on one side. The walking test holds D and tracks the largest value of `Hero.CurrentVelocity.x`. The jump test pushes D against a wall centred at x = 3. The fall test walks off an edge with D, and the climb test has its step on the right. Only the throw goes the other way, five units to the left of the hero.

That matters because horizontal movement is exactly where sign mistakes live. A speed limit that compares the signed velocity with 5 and forgets the absolute value holds to the right and lets the hero run away to the left. The present walking test passes in that case, because it never moves the hero left. The same reasoning applies to a wall normal, a ledge direction or the offset of the bag on the back.

The simplest remedy is to run the same scenario twice, with a side that is either 1 or -1. The fall test is already a theory with inline data, so this suits the class. I prefer it to copying each test with A in place of D, since two copies drift apart and the numbers that matter, such as the speed range and the hard landing cost, would then stand in two places.

For the walking test I multiply the velocity and the distance by the side, so the ranges stay literally as they are. Take a frame with velocity 5 while D is held: the present maximum takes 5, and with the side at 1 it still does. Take a frame with velocity -5 while A is held: the present expression would keep `fastest` at 0, whereas multiplied by -1 it becomes 5 and falls in the 4.9 to 5 range. A velocity of -6 becomes 6 and fails, which is the point.

The key has to follow the side too. `PickUpBag` already chooses between D and A by comparing the bag's x with the hero's, so that choice can become a small helper that takes a signed direction. `PickUpBag` passes the difference of the two positions. A positive difference still gives D and everything else still gives A, so picking up the bag behaves as before.

The wall mirrors cleanly. At x = 3 with a width of 2 its near face is at 2, and the hero is expected to stop at 1.7. At x = -3 the near face is at -2, and the expected stop is -1.7. The comment in the fall test puts the bag 3 units right of the hero, and its two edges at 4 and 2 put that bag between x = 2 and x = 4, so the hero starts between -1 and 1. The left wall is therefore within the one second of walking the test allows. The jump checks need no sign, because they only look at y and at `IsGrounded`.

For the throw, the distance check becomes the signed offset of the bag from the hero, which must be more than 3 on the aimed side. With the hero at x = 2 and the bag at -2, the present condition asks whether -2 is less than -1, and the signed form asks whether -4 times -1 is more than 3; both hold. After walking back to the bag the hero faces the side of the throw, so the bag hangs 0.42 on the opposite side: plus 0.42 for a left throw, as now, and minus 0.42 for a right one.

The fall needs more thought, because the bag always spawns to the right. With the bag carried, the spawn no longer matters once it is picked up, so the left side is a true mirror: the upper floor runs from -4 to 100 and the lower one from -100 to -4. With the bag lying below as a cushion there is no mirror, since a bag spawning on the right never falls past a left edge. I therefore add a left case only for the carried bag and say why in the comment, instead of inventing a cushioned left fall that the level cannot produce.

After the hard landing the present test holds A, which leads back towards the edge. For a left fall that has to be D, so the key is the one opposite to the side, and the last check asks that the hero has moved against the side. For a right fall from a landing at x = 5, a hero at 4.9 gives -0.1 times 1, below zero, just as 4.9 is below 5 today. For a left fall from -5, a hero at -4.9 gives 0.1 times -1, also below zero.

In the climb test the step, the wall point, the hero target and the aimed throw all take the side. One duration has to grow. Holding the key for 2 seconds is enough to go right, since the bag already lies that way, but a hero who fetches the bag on the right and then heads for -5.7 has several more units to cover. Three seconds leaves room, and on the right the extra second is only spent pushing against the step. The position check at the wall keeps its precision.

The climb test also ends a little early for what it claims. It shows that `IsScripted` is false and that the hero stands at 2.6, but not that the player can move it. Half a second of walking away from the edge should take it past 8 from the target at 7.7, still at height 2.6. At an acceleration of 15 half a second covers about 1.7 units, so the threshold is generous even if a carried bag slows the hero somewhat.

The new situation is turning round without a pause. The walking test ends by releasing the key and letting the hero stop, so nothing covers the opposite key being pressed at full speed. I walk for a second, swap keys, and watch 120 frames. The absolute speed must never pass 5, the final velocity must lie between 4.9 and 5 in the new direction, and the hero must be back past the spot where it turned. I leave the turning distance itself unasserted, because the walking test shows only that the hero stops within a second, not how quickly.

What I cannot derive from the tests is whether every left-hand case passes today. The ledge and the throw probably work from positions and from the way the hero faces, so I expect symmetry, but that still has to be checked by running them. If one fails, that is a finding about the movement code, and the case should stay as written.

Someone reading the test report will notice a few things. Each mirrored scenario appears once per side, the fall appears three times, and the walking test needs a new name because the old one speaks of D and right. The other test names stay, and no tolerance, range or expected cost becomes looser.

@@ -14,23 +14,29 @@
         private static Character Hero => GameRun.Find<Character>();
         private static HeroBag Bag => GameplaySceneTests.Scene<HeroBag>();
 
-        [Fact]
-        public void DMovesTheHeroRightAtMostAtItsMaximumSpeedAndReleasingStopsIt()
+        // The side a case plays out on, as the sign of the x axis: an x times the side grows towards that side.
+        private const float Right = 1f;
+        private const float Left = -1f;
+
+        [Theory]
+        [InlineData(Right)]
+        [InlineData(Left)]
+        public void AOrDMovesTheHeroToItsSideAtMostAtItsMaximumSpeedAndReleasingStopsIt(float side)
         {
             GameRun run = Start();
             float startX = Hero.Position.x, fastest = 0f;
 
-            Engine.SetControl("<Keyboard>/d", 1f);
+            Engine.SetControl(WalkKey(side), 1f);
             for (int frame = 0; frame < 60; frame++)
             {
                 Engine.Step();
-                fastest = Mathf.Max(fastest, Hero.CurrentVelocity.x);
+                fastest = Mathf.Max(fastest, Hero.CurrentVelocity.x * side);
             }
-            Engine.SetControl("<Keyboard>/d", 0f);
+            Engine.SetControl(WalkKey(side), 0f);
 
             // CharacterConfig's MaxSpeed 5, reached after 1/3 s at Acceleration 15.
             Assert.InRange(fastest, 4.9f, 5f);
-            Assert.InRange(Hero.Position.x - startX, 3.5f, 5f);
+            Assert.InRange((Hero.Position.x - startX) * side, 3.5f, 5f);
             Engine.Wait(1f);
             float stoppedX = Hero.Position.x;
             Engine.Wait(0.5f);
@@ -39,19 +45,46 @@
             Assert.DoesNotContain("[Exception]", run.Log.ToString());
         }
 
-        [Fact]
-        public void SpaceJumpsFromTheGroundAndNotInMidAirEvenAgainstAWall()
+        [Theory]
+        [InlineData(Right)]
+        [InlineData(Left)]
+        public void TurningRoundAtFullSpeedTakesTheHeroBackWithoutExceedingItsMaximumSpeed(float side)
+        {
+            Start();
+            Engine.SetControl(WalkKey(side), 1f);
+            Engine.Wait(1f);
+            float turnX = Hero.Position.x, fastest = 0f;
+
+            // From one key straight to the other, with no pause to stop in.
+            Engine.SetControl(WalkKey(side), 0f);
+            Engine.SetControl(WalkKey(-side), 1f);
+            for (int frame = 0; frame < 120; frame++)
+            {
+                Engine.Step();
+                fastest = Mathf.Max(fastest, Mathf.Abs(Hero.CurrentVelocity.x));
+            }
+
+            Assert.InRange(fastest, 4.9f, 5f);
+            Assert.InRange(Hero.CurrentVelocity.x * -side, 4.9f, 5f);
+            Assert.True((Hero.Position.x - turnX) * -side > 0f);
+            Engine.SetControl(WalkKey(-side), 0f);
+        }
+
+        [Theory]
+        [InlineData(Right)]
+        [InlineData(Left)]
+        public void SpaceJumpsFromTheGroundAndNotInMidAirEvenAgainstAWall(float side)
         {
             GameRun run = Start(() =>
             {
                 GameplaySceneTests.Floor();
-                GameplaySceneTests.Box("Wall", new Vector2(3f, 5f), new Vector2(2f, 10f));
+                GameplaySceneTests.Box("Wall", new Vector2(3f * side, 5f), new Vector2(2f, 10f));
             });
             float groundY = Hero.Position.y;
             // Pushing against the wall the whole time: its contact is no ground.
-            Engine.SetControl("<Keyboard>/d", 1f);
+            Engine.SetControl(WalkKey(side), 1f);
             Engine.Wait(1f);
-            Assert.Equal(1.7f, Hero.Position.x, 3);
+            Assert.Equal(1.7f * side, Hero.Position.x, 3);
 
             run.Press("<Keyboard>/space");
             Engine.Wait(0.5f);
@@ -65,47 +98,59 @@
             Assert.Equal(groundY, Hero.Position.y, 3);
         }
 
-        [Fact]
-        public void AThrownBagLandsOnTheAimedSideAndEPicksItUp()
+        [Theory]
+        [InlineData(Right)]
+        [InlineData(Left)]
+        public void AThrownBagLandsOnTheAimedSideAndEPicksItUp(float side)
         {
             GameRun run = Start();
             PickUpBag(run);
             Assert.True(Bag.IsOnHero);
 
-            Throw(run, Hero.Position + new Vector3(-5f, 0f));
+            Throw(run, Hero.Position + new Vector3(5f * side, 0f));
             Assert.True(Bag.IsInFlight);
             run.WaitUntil(() => !Bag.IsInFlight);
             Assert.False(Bag.IsOnHero);
-            Assert.True(Bag.Position.x < Hero.Position.x - 3f);
+            Assert.True((Bag.Position.x - Hero.Position.x) * side > 3f);
             Assert.Equal(0f, GameRun.Find<BagView>().GetComponent<Collider2D>().bounds.min.y, 3);
 
             PickUpBag(run);
             Assert.True(Bag.IsOnHero);
-            // Carried on the back: behind the hero, who faces left after walking to the bag.
-            Assert.Equal(Hero.Position.x + 0.42f, Bag.Position.x, 3);
-        }
-
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void AFallFromHeightWithTheBagCarriedIsAHardLandingThatCostsOxygenButTheBagLyingBelowCushionsIt(bool carried)
+            // Carried on the back: behind the hero, who faces the side of the throw after walking to the bag.
+            Assert.Equal(Hero.Position.x - 0.42f * side, Bag.Position.x, 3);
+        }
+
+        [Theory]
+        [InlineData(true, Right)]
+        [InlineData(true, Left)]
+        [InlineData(false, Right)]
+        public void AFallFromHeightWithTheBagCarriedIsAHardLandingThatCostsOxygenButTheBagLyingBelowCushionsIt(bool carried, float side)
         {
             // The bag spawns 3 units right of the hero: on the upper floor to be picked up and carried, or past
             // the edge, where it falls down and lies near the spot where the hero lands, cushioning the fall.
+            // It never lies below an edge on the left, so there only the fall with the bag carried is played.
             float edge = carried ? 4f : 2f;
             GameRun run = Start(() =>
             {
-                GameplaySceneTests.Floor(0f, -100f, edge);
-                GameplaySceneTests.Floor(-6f, edge, 100f);
+                if (side > 0f)
+                {
+                    GameplaySceneTests.Floor(0f, -100f, edge);
+                    GameplaySceneTests.Floor(-6f, edge, 100f);
+                }
+                else
+                {
+                    GameplaySceneTests.Floor(0f, -edge, 100f);
+                    GameplaySceneTests.Floor(-6f, -100f, -edge);
+                }
             });
             GameplaySceneTests.HoldAllItems();
             HeroResources resources = GameplaySceneTests.Scene<HeroResources>();
             if (carried)
                 PickUpBag(run);
 
-            Engine.SetControl("<Keyboard>/d", 1f);
+            Engine.SetControl(WalkKey(side), 1f);
             run.WaitUntil(() => !Hero.IsGrounded);
-            Engine.SetControl("<Keyboard>/d", 0f);
+            Engine.SetControl(WalkKey(side), 0f);
             float before = 0f;
             // Landed: on the ground, or laid down by a hard landing.
             run.WaitUntil(() =>
@@ -120,47 +165,55 @@
             Assert.False(Bag.IsOnHero);
             Assert.Equal(carried, Engine.Screen().Contains("Скафандр травит воздух"));
 
-            // A hard landing lays the hero down (a 0.21 s fall, then 0.55 s lying) and raises it over 1.15 s: A moves
-            // it only after that.
+            // A hard landing lays the hero down (a 0.21 s fall, then 0.55 s lying) and raises it over 1.15 s: the key
+            // back towards the edge moves it only after that.
             float landedX = Hero.Position.x;
-            Engine.SetControl("<Keyboard>/a", 1f);
+            Engine.SetControl(WalkKey(-side), 1f);
             Engine.Wait(1.8f);
             Assert.Equal(carried, Hero.IsScripted);
             Assert.Equal(carried, Hero.Position.x == landedX);
             Engine.Wait(0.2f);
             Assert.False(Hero.IsScripted);
-            Assert.True(Hero.Position.x < landedX);
-        }
-
-        [Fact]
-        public void ALedgeClimbEndsWithTheHeroAtTheLedgeTargetAndNoLongerScripted()
+            Assert.True((Hero.Position.x - landedX) * side < 0f);
+        }
+
+        [Theory]
+        [InlineData(Right)]
+        [InlineData(Left)]
+        public void ALedgeClimbEndsWithTheHeroAtTheLedgeTargetAndNoLongerScripted(float side)
         {
             GameRun run = Start(() =>
             {
                 GameplaySceneTests.Floor();
-                GameplaySceneTests.Box("Step", new Vector2(18f, 1f), new Vector2(24f, 2f));
-                Ledge(new Vector2(5.7f, 0.6f), new Vector2(7.7f, 2.6f));
+                GameplaySceneTests.Box("Step", new Vector2(18f * side, 1f), new Vector2(24f, 2f));
+                Ledge(new Vector2(5.7f * side, 0.6f), new Vector2(7.7f * side, 2.6f));
             });
             PickUpBag(run);
-            run.Press("<Keyboard>/d", 2f);
-            Assert.Equal(5.7f, Hero.Position.x, 3);
+            // Long enough for the left step too, which is farther from where the bag is picked up.
+            run.Press(WalkKey(side), 3f);
+            Assert.Equal(5.7f * side, Hero.Position.x, 3);
 
             // With the bag still carried, E at the wall does not climb.
             run.Press("<Keyboard>/e");
             Assert.False(Hero.IsScripted);
 
-            Throw(run, new Vector3(6.5f, 6f));
+            Throw(run, new Vector3(6.5f * side, 6f));
             run.WaitUntil(() => !Bag.IsInFlight);
             Assert.Contains("Prompt text: [E] Залезть", Engine.Screen());
             run.Press("<Keyboard>/e");
             Assert.True(Hero.IsScripted);
             run.WaitUntil(() => !Hero.IsScripted);
 
-            Assert.Equal(new Vector3(7.7f, 2.6f, 0f), Hero.Position);
+            Assert.Equal(new Vector3(7.7f * side, 2.6f, 0f), Hero.Position);
             Assert.True(Bag.IsOnHero);
             Engine.Wait(0.5f);
             Assert.True(Hero.IsGrounded);
             Assert.Equal(2.6f, Hero.Position.y, 3);
+
+            // The player has the hero back: it walks on along the top of the step.
+            run.Press(WalkKey(side), 0.5f);
+            Assert.True(Hero.Position.x * side > 8f);
+            Assert.Equal(2.6f, Hero.Position.y, 3);
         }
 
         /// <summary>Enters the gameplay scene with the level and lets each of the wake-up monologue's three pages take its E press.</summary>
@@ -172,10 +225,13 @@
             return run;
         }
 
+        /// <summary>The key that walks the hero along the x axis in the direction's sign: D to the right, A to the left.</summary>
+        private static string WalkKey(float direction) => direction > 0f ? "<Keyboard>/d" : "<Keyboard>/a";
+
         /// <summary>Walks to the bag until it is in reach and presses E.</summary>
         private static void PickUpBag(GameRun run)
         {
-            string key = Bag.Position.x > Hero.Position.x ? "<Keyboard>/d" : "<Keyboard>/a";
+            string key = WalkKey(Bag.Position.x - Hero.Position.x);
             Engine.SetControl(key, 1f);
             run.WaitUntil(() => Mathf.Abs(Bag.Position.x - Hero.Position.x) < 1.5f);
             Engine.SetControl(key, 0f);
